Starting, stopping, restarting, unregistering or rebuilding the topology of collectors over JSON-RPC works on one collector GUID per call. A client acting on a selection has to send one request per collector and piece the outcomes together itself.

We want each of these five actions to be callable for a list of GUIDs as well. One failing collector must not keep the others from being handled. The reply should give an outcome for each GUID, in the order sent: empty text for success, otherwise the error message. An ended session should still fail the whole call. The existing single-collector calls stay as they are.

The collector actions all have the same shape today. UnregisterCollector, StartCollector, StopCollector, RestartCollector and RebuildTopology each take one string called guid, create a new Collectors object, pass the GUID on and return nothing. The only outcome a client gets is whether the call raised an error.

That is fine for one collector and awkward for several. A client that wants to restart three collectors sends three requests, waits for three replies and matches each one to its collector. If it gives up after the first failure, the rest are left untouched. The need comes from the signatures themselves: none of these five methods has room for more than one GUID.

Take the GUIDs "a", "b" and "c", where starting "b" throws an exception with the message "Service is not responding". Under the present methods that is three StartCollector calls: the first and third complete with no value, and the second comes back as an error. With a list call, the client sends ["a","b","c"] once and receives ["", "Service is not responding", ""]. All three are attempted, and the position says which one failed.

I want the list calls next to the single ones, under their own RPC names, rather than widening the existing guid parameter. Changing string guid to an array would break every client that sends a plain string. Accepting either form would need an untyped parameter and inspection by hand. StartCollectors, StopCollectors, RestartCollectors, UnregisterCollectors and RebuildTopologies read naturally beside the methods they extend.

The five differ only in which operation they run, so the loop and the error handling belong in one private helper, RunForCollectors. It takes an operation name for the log, the GUIDs and an Action<string>. Each public method is then a single statement with a lambda. Writing the loop five times would invite one copy to treat failures differently from the rest.

Inside the lambda I still create a new Collectors for every GUID instead of sharing one across the batch. The single calls do exactly that, and whether Collectors keeps something between operations is a question I would rather not depend on. Each item therefore runs the way it does when sent alone, and the cost of one more object per item is probably negligible next to the operation itself.

For the reply I choose a string array parallel to the input. A map from GUID to message would also work, but it needs a decision about ordering and about null keys. A single combined message would force the client to parse text. With an array, errors[i] always belongs to guids[i], and the empty string marks success.

That convention has one trap: an exception can carry an empty message, and copying it would report a failure as a success. The helper therefore falls back to the exception's type name when ex.Message is null or empty. Each failure is also logged with the operation and the GUID, because catching the exception means the dispatcher no longer gets to see it.

SessionEndException needs different treatment. By its name it says that the session is over, and the client probably reacts to it in its own way, which still has to be checked. Burying it in one slot would hide that, and every later GUID would likely fail for the same reason. So the helper lets it escape and the whole call fails, as the single call does. Collectors handled before that point have already been acted on, and the client does not learn which ones.

Repeated GUIDs matter more here than they seem to. Unregistering the same collector twice would probably fail the second time and report an error for something that worked, and a double restart is simply wasteful. The helper looks up the first position of each GUID and, if that is earlier, copies the result. For ["a","a"], the second entry finds index 0, which is less than 1, so the action runs once and both slots hold the same text. The comparison is exact, so two spellings that differ in letter case count as different.

An empty list gives an empty array and does nothing. This deserves care for the topology call, because a reader could take "no GUIDs" to mean "all of them". It must not quietly turn into a full rebuild, so I state that in the method's comment. A missing list is different: reading its length throws before any collector is touched, and the call fails as a whole, which is reasonable for a malformed request.

The items run one after another, in the order given. Running them in parallel would shorten long batches, but it would also put several operations on Collectors at the same time, and I have no ground to assume that is safe. The price is that a list call can take as long as its items together, so a client with a very large selection may still want to send it in portions because of the request timeout.

Existing clients should notice nothing. The five single methods keep their names, parameters and bodies. The web tests expect a plain GET to get MethodNotAllowed and the proxy script to contain "function JayrockHandler(url)", and neither depends on which collector methods exist. The generated proxy probably just gains five functions. The opening comment says that operation results are returned unchanged, which is not true of the list calls, so it needs a sentence about them.

A test should pin down the helper's contract through one of the public calls: a failure in the middle leaves the neighbours empty and still attempts the last GUID, the reply has the same length and order as the input, a repeated GUID runs once, and an empty list returns an empty array. A separate case should check that SessionEndException leaves the call instead of landing in a slot. Since the methods create Collectors themselves, these probably have to run against a live or simulated backend.

@@ -3,7 +3,9 @@
  * feeds the first posted form value to a JsonRpcDispatcher. The dispatcher calls the method whose
  * JsonRpcMethod name matches and writes the reply to the response. Most methods read a few fields
  * from a JsonObject, or take a typed parameter, and pass them to a freshly created operation
- * object, returning its result unchanged. Within this class, state outlives a call in two places:
+ * object, returning its result unchanged. The collector batch methods take a list of GUIDs, run
+ * the single-collector operation for each one, and reply with one error text per GUID. Within
+ * this class, state outlives a call in two places:
  * the per-request SessionData, which keeps a log export reachable across the export calls, and an
  * application-wide login lock held in Application state.
  */
@@ -496,11 +498,70 @@
 		{
 			return new Collectors().GetCollectorsState();
 		}
+		/// <summary>
+		/// Runs one collector operation for every GUID, in the order given, and returns the error
+		/// texts in the same positions. An empty string means success. A failure is logged and
+		/// kept in its own slot, so the GUIDs after it are still handled. Example: for a, b and c,
+		/// where only b fails, the result is an empty string, b's error text and an empty string.
+		/// </summary>
+		private string[] RunForCollectors(string operation, string[] guids, Action<string> action)
+		{
+			string[] errors = new string[guids.Length];
+			for (int i = 0; i < guids.Length; i++)
+			{
+				string guid = guids[i];
+				// A GUID listed more than once is acted on once; the later entries repeat the
+				// outcome of the first.
+				int first = Array.IndexOf<string>(guids, guid);
+				bool flag = first < i;
+				if (flag)
+				{
+					errors[i] = errors[first];
+					continue;
+				}
+				try
+				{
+					action(guid);
+					errors[i] = "";
+				}
+				catch (SessionEndException)
+				{
+					// An ended session concerns the whole call, not one collector, so it reaches
+					// the client as it does from the single-collector methods.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					string message = string.Format("{0} failed for collector {1}.", operation, guid);
+					LogManager.GetLogger(base.GetType()).Error(message, ex);
+					// An exception without a message must not look like a success.
+					bool flag2 = string.IsNullOrEmpty(ex.Message);
+					if (flag2)
+					{
+						errors[i] = ex.GetType().Name;
+					}
+					else
+					{
+						errors[i] = ex.Message;
+					}
+				}
+			}
+			return errors;
+		}
 		[JsonRpcMethod("UnregisterCollector")]
 		public void UnregisterCollector(string guid)
 		{
 			new Collectors().UnregisterCollector(guid);
 		}
+		/// <summary>
+		/// Unregisters several collectors in one call. The reply has one entry per GUID, in the
+		/// order given: an empty string on success, otherwise the error text.
+		/// </summary>
+		[JsonRpcMethod("UnregisterCollectors")]
+		public string[] UnregisterCollectors(string[] guids)
+		{
+			return this.RunForCollectors("UnregisterCollectors", guids, guid => new Collectors().UnregisterCollector(guid));
+		}
 		[JsonRpcMethod("GetClusterDataOfCollectors")]
 		public JsonClusterData GetClusterDataOfCollectors(string id)
 		{
@@ -519,17 +580,45 @@
 		{
 			new Collectors().StartCollector(guid);
 		}
+		/// <summary>
+		/// Starts several collectors, one after another. The reply has one entry per GUID, in the
+		/// order given: an empty string on success, otherwise the error text.
+		/// </summary>
+		[JsonRpcMethod("StartCollectors")]
+		public string[] StartCollectors(string[] guids)
+		{
+			return this.RunForCollectors("StartCollectors", guids, guid => new Collectors().StartCollector(guid));
+		}
 		[JsonRpcMethod("StopCollector")]
 		public void StopCollector(string guid)
 		{
 			new Collectors().StopCollector(guid);
 		}
+		/// <summary>
+		/// Stops several collectors, one after another. The reply has one entry per GUID, in the
+		/// order given: an empty string on success, otherwise the error text.
+		/// </summary>
+		[JsonRpcMethod("StopCollectors")]
+		public string[] StopCollectors(string[] guids)
+		{
+			return this.RunForCollectors("StopCollectors", guids, guid => new Collectors().StopCollector(guid));
+		}
 		[JsonRpcMethod("RestartCollector")]
 		public void RestartCollector(string guid)
 		{
 			new Collectors().RestartCollector(guid);
 		}
 		/// <summary>
+		/// Restarts several collectors, each one before the next is touched. The reply has one
+		/// entry per GUID, in the order given: an empty string on success, otherwise the error
+		/// text.
+		/// </summary>
+		[JsonRpcMethod("RestartCollectors")]
+		public string[] RestartCollectors(string[] guids)
+		{
+			return this.RunForCollectors("RestartCollectors", guids, guid => new Collectors().RestartCollector(guid));
+		}
+		/// <summary>
 		/// RebuildFullTopology calls the parameterless overload, while RebuildTopology passes a
 		/// single collector GUID.
 		/// </summary>
@@ -542,6 +631,17 @@
 		public void RebuildTopology(string guid)
 		{
 			new Collectors().RebuildTopology(guid);
+		}
+		/// <summary>
+		/// Rebuilds the topology of the listed collectors only. An empty list rebuilds nothing; it
+		/// does not stand for a full rebuild, which stays with RebuildFullTopology. The reply has
+		/// one entry per GUID, in the order given: an empty string on success, otherwise the error
+		/// text.
+		/// </summary>
+		[JsonRpcMethod("RebuildTopologies")]
+		public string[] RebuildTopologies(string[] guids)
+		{
+			return this.RunForCollectors("RebuildTopologies", guids, guid => new Collectors().RebuildTopology(guid));
 		}
 		[JsonRpcMethod("SplitClusters")]
 		public void SplitClusters(bool split)
